The rights lookup is only checked with a user entry at the root, which lies above every path. Nothing shows that a user entry on a subfolder stays inside that folder, or that it wins when its right is lower than a group's. Please cover user entries below the root, so that a lookup leaking rights to neighbouring folders, or picking the largest right, is caught.

The present check of user against group entries adds one user entry at "$" with right 7 and expects 7 for "$/a/b/c.txt". That proves a user entry can outrank the deeper group entries, but "$" is the weakest place to prove it from. The root is above every path, so a lookup that takes any user entry it finds, without comparing its folder to the path, also answers 7. The value is a weak choice too: 7 is probably the largest right among the entries there, so a lookup that returns the maximum would pass as well.

I want user entries that sit on a subfolder and carry a smaller right than the groups around them. With a user entry of 3 on "$/a", a group entry of 7 on "$/a/b" and a group entry of 5 on "$/d", the file "$/a/b/c.txt" has to give 3. A maximum rule gives 7 there, and so does a rule that simply takes the nearest entry of any type. "$/d/c.txt" has to give 5, where a lookup that ignores the folder of the user entry gives 3. "$/z/c.txt" has nothing above it and falls back to the default of 1.

The second arrangement turns the order round: groups on "$/a" with 7 and "$/a/b" with 5, and the user entry deepest, on "$/a/b/c" with 3. A file inside that folder gives 3, its neighbour "$/a/b/x.txt" gives 5 and "$/a/x.txt" gives 7. Since the rights fall with depth, this also checks that the nearer group wins although it grants less. Folder names that merely share leading characters deserve a case in each arrangement: "$/ab/c.txt" must not pick up the entry on "$/a", and "$/a/bc/d.txt" must not pick up the one on "$/a/b".

I considered appending more assertions to the existing test, but its user entry at "$" covers every later lookup, so the scoped cases need their own rights object. Two separate tests also say in their names which rule broke. AddItem already does what I need for filling the entries, so no new helper is called for. The header comment speaks of a single rights test that uses AddItem, which stops being true, so its wording has to follow.

I leave two things out. I do not pin what happens when two user entries lie on the same chain, because the check here says nothing about which should win, and I would be inventing a rule. I also look up only files inside the folders, never a folder that carries an entry itself. The expected values follow the rule stated in the existing comment, and I expect the library to meet them as it stands, though that still has to be confirmed by running the tests.

@@ -2,8 +2,8 @@
  * Checks three parts of the plugin library against fixed inputs. VaultConnectString decrypts the
  * password entry of a connect string with a VaultCrypto. VaultUserSecurityRightsBase resolves the
  * rights for a path from entries keyed by hashed paths. A trigger event survives an XML serializer
- * round trip made through its base type. Each test builds its own objects, and the rights test
- * fills its entries through AddItem.
+ * round trip made through its base type. Each test builds its own objects, and the rights tests
+ * fill their entries through AddItem.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -81,6 +81,39 @@
     }
 
     [Fact]
+    public void GetRights_UserEntryAboveAGroup_WinsWithALowerRightButOnlyInItsFolder()
+    {
+      VaultUserSecurityRightsBase rights = new VaultUserSecurityRightsBase(1, false);
+      rights.DefaultRight = 1;
+      AddItem(rights, VaultUserSecurityRightsBase.DBSecurityTypeUser, "$/a", 3);
+      AddItem(rights, VaultUserSecurityRightsBase.DBSecurityTypeGroup, "$/a/b", 7);
+      AddItem(rights, VaultUserSecurityRightsBase.DBSecurityTypeGroup, "$/d", 5);
+
+      // The user entry wins by its type: the group entry is both nearer and larger.
+      Assert.Equal(3u, rights.GetRights("$/a/b/c.txt"));
+      // Outside $/a the user entry has no say, also not in a folder whose name starts the same.
+      Assert.Equal(5u, rights.GetRights("$/d/c.txt"));
+      Assert.Equal(1u, rights.GetRights("$/z/c.txt"));
+      Assert.Equal(1u, rights.GetRights("$/ab/c.txt"));
+    }
+
+    [Fact]
+    public void GetRights_UserEntryBelowGroups_LeavesTheFoldersAroundItToTheGroups()
+    {
+      VaultUserSecurityRightsBase rights = new VaultUserSecurityRightsBase(1, false);
+      rights.DefaultRight = 1;
+      // The rights fall with the depth, so taking the largest one gives a wrong result.
+      AddItem(rights, VaultUserSecurityRightsBase.DBSecurityTypeGroup, "$/a", 7);
+      AddItem(rights, VaultUserSecurityRightsBase.DBSecurityTypeGroup, "$/a/b", 5);
+      AddItem(rights, VaultUserSecurityRightsBase.DBSecurityTypeUser, "$/a/b/c", 3);
+
+      Assert.Equal(3u, rights.GetRights("$/a/b/c/d.txt"));
+      Assert.Equal(5u, rights.GetRights("$/a/b/x.txt"));
+      Assert.Equal(7u, rights.GetRights("$/a/x.txt"));
+      Assert.Equal(7u, rights.GetRights("$/a/bc/d.txt"));
+    }
+
+    [Fact]
     public void TriggerEvent_TravelsOverSoapAsItsOwnKind()
     {
       // The serializer is built for the base type, yet deserializing must give back the derived
